The profile tab tests always accept the program's messages, so nothing checks what happens when a user backs out of the question Remove asks. Let a test turn such a message down, and cover that a profile survives a Remove that is not confirmed.

Press handles a DialogMessage in one fixed way: it keeps the text of lblMessage in shown and then clicks btnAccept. A test can therefore see that a question came up, but never what the program does when the user says no. If Remove asked and then deleted the profile whatever the reply, a test going through Press would still see the question and the expected deletion. That matters because the question exists to protect a profile from an accidental click.

I want the choice to sit on Press as an optional argument that defaults to accepting, so every call that passes only a button, or a button and an answer, behaves as it does now. Routing messages through the answer callback would be the other way, but then each test that expects a refusal message would have to recognise and accept it itself. For turning a message down I close the window rather than look up another button: btnAccept is the only button of that dialog named here, and closing is already how Press cancels a program window left open. A modal form closed this way returns Cancel in Windows Forms. Remove probably treats anything but acceptance as a no, which still has to be checked by running the test.

Take one L2 isolation profile called Keep, checked in tab 4. Today Press("btnRemove") records the question and clicks btnAccept, so the profile should go, and there is no way to ask for anything else. With accept: false the same question is recorded, the window is closed, and the list should still hold exactly Keep.

The test should pin both halves: the one message in shown, so that a Remove that never asks cannot pass, and the stored profile by name. One tab is enough, since the tabs probably share this question. The argument applies to every message during that Press, and the text is still read before the window closes. The comment above Press says messages are accepted, so it has to mention the new case.

@@ -147,9 +147,9 @@
     }
 
     // Clicks the tab's button and hands each window it opens to answer; the program's messages are kept
-    // in shown and accepted. A program window its answer leaves open (a refusal) is closed as by Cancel;
-    // a failing answer fails the test.
-    void Press(string button, Action<Form> answer = null)
+    // in shown and accepted, or closed without accepting when accept is false. A program window its answer
+    // leaves open (a refusal) is closed as by Cancel; a failing answer fails the test.
+    void Press(string button, Action<Form> answer = null, bool accept = true)
     {
         // Only the first failure is kept; later ones would mostly follow from it.
         Exception failed = null;
@@ -164,7 +164,8 @@
                     // Only the message text is kept, so tests compare it with Msg of the string
                     // key.
                     shown.Add(Find<Control>(f, "lblMessage").Text);
-                    Find<Button>(f, "btnAccept").PerformClick();
+                    if (accept) Find<Button>(f, "btnAccept").PerformClick();
+                    else f.Close();
                     return;
                 }
                 // With no answer given, any window other than a message ends up here as a
@@ -454,6 +455,19 @@
         Assert.Equal(new[] { Msg("IDS_MSG_UTIL_PROFILE_MANAGEMENTSTRATEGY_BTN_REMOVE_CLICK"), Msg("IDS_MSG_UTIL_PROFILE_MANAGEMENTSTRATEGY_BTN_REMOVE_CLICK_DEPENDENCIES_CHECK") }, shown);
         // The grid lists only ModelA's profiles, and only "Own" is left.
         Assert.Equal(new[] { "Own" }, Grid().Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value));
+    }
+
+    // Closing Remove's question without accepting it leaves the profile stored.
+    [Fact]
+    public void RemoveTurnedDownKeepsTheProfile()
+    {
+        Host(MODEL);
+        Add(Resource.getInstance().getL2IsolationList(), new L2IsolationProfile(), "Keep");
+        Open(4);
+        CheckRow("Keep");
+        Press("btnRemove", accept: false);
+        Assert.Equal(new[] { Msg("IDS_MSG_UTIL_PROFILE_MANAGEMENTSTRATEGY_BTN_REMOVE_CLICK") }, shown);
+        Assert.Equal("Keep", Assert.Single(Resource.getInstance().getL2IsolationList().getProfilesByModel(MODEL)).getName());
     }
 
     // A rename on a profile tab (its Edit) re-points the profiles of its own model that name it, and
